Asking the 3D service for an image provider while the main 3D layout is still busy is unreliable. On the View3D thread the call sleeps on the very thread the layout may need to finish, so the window freezes, possibly for good. From other threads, the layout can become busy again between the wait and the creation.

The call should keep the UI alive while it waits, build the provider only while the layout is idle, and react faster than every half second. UI code may then run during the wait. If the application shuts down during a UI-thread wait, the call should end with an OperationCanceledException.

CreateImageProvider starts with blockThreadWhileLayoutBusy, which fetches the main layout and then loops on layout.IsBusy with Thread.Sleep(500). Only after that does it call View3D.Dispatcher.Invoke to build the ImageProvider3D. The waiting and the creating are two separate steps, and the waiting treats every calling thread alike. Both of those facts cause trouble, and they cause it for different callers.

Take the caller on the View3D thread first. The method does check Dispatcher.CheckAccess, but only to decide how to fetch the layout. The sleeping loop that follows is the same in both cases. On the UI thread this means no message is handled between two reads of IsBusy: no repaint, no input, no dispatcher work. If the layout reports the end of its regeneration through that dispatcher, which is probable for a WPF control, IsBusy never turns false and the loop never ends.

A caller on a worker thread does not freeze the window, but it has a gap. The loop sees IsBusy as false, returns, and some moments later the Invoke call gets its turn on the UI thread. Anything that ran there in between may have started a new regeneration. The existing comment above the Invoke says that a busy layout leads to wrong display structures, so this is exactly the state the wait is meant to exclude, and it does not fully exclude it.

Two example inputs make this concrete. Suppose the layout is busy for 620 ms and the caller is a worker thread. Today it looks at about 0, 500 and 1000 ms, so it leaves the loop at roughly 1000 ms, and then queues the creation. With a pause of 50 ms it looks at 0, 50 and so on, sees the idle layout at about 650 ms, and creates the provider inside that same look. These figures ignore the time the dispatcher itself takes.

Now suppose the same 620 ms of work, but the caller is on the UI thread and the work needs one last callback on the dispatcher to complete. Today the callback stays queued behind a thread that sleeps, IsBusy stays true at 500, 1000, 1500 ms and onwards, and the call does not return. With a message loop running during the wait, the callback is handled, and the next timer tick, about 50 ms later at most on a quiet dispatcher, ends the wait.

So I want one method that takes the work to do and guarantees the state in which it runs, rather than a wait that callers must follow up correctly. runOnceMainLayoutIdle receives the action that builds the provider. On a foreign thread it sends a single callback to the dispatcher that checks IsBusy and, if the layout is idle, runs the action at once. Nothing else on the UI thread can slip between the check and the start of the action.

If that callback finds the layout busy, it does nothing and returns, and the worker thread sleeps before it asks again. Sleeping is fine there because it is not the thread the layout depends on. It also moves the read of IsBusy onto the thread that owns the layout, where today the loop reads it from whichever thread happens to call. An exception thrown while the provider is built still travels through Invoke to the caller, as it does now.

On the UI thread I need a wait that handles messages. A nested DispatcherFrame does this, with a DispatcherTimer that sets the frame's Continue to the current IsBusy. Writing IsBusy itself, instead of only ever setting false, matters when another nested loop sits on top, for instance a dialog opened during the wait. The frame can then be told to stop and told to go on again if the layout has become busy before it gets to unwind. The outer while loop checks once more after the frame ends.

createNewViewportLayout already waits on the original layout through Dispatcher.BlockWhile. That helper probably pumps in a similar way, and reusing it was my first thought. I prefer an explicit frame because the correctness of the UI-thread path now rests on messages being handled and on what happens at shutdown, and I would otherwise have to rely on a helper whose handling of both would still need checking. To avoid two UI-thread waits side by side, that place uses the new wait as well.

I keep a check at that spot instead of dropping it. The new layout and its control are created before the copy, and creating a control may let other work run. If the original layout is idle, the while condition is false straight away and nothing is pumped, so the usual case costs one property read. If it is busy, CopyTo is held back until it is idle, which is what the line promises today.

Shutdown needs a decision. When the dispatcher starts shutting down, a default DispatcherFrame ends even though the layout may still be busy, and a plain loop would then spin without making progress. Copying from a busy layout is the wrong answer too, and returning null would only move the failure into the caller. I throw an OperationCanceledException. A worker caller should see a cancelled Invoke in that situation, which probably surfaces as a TaskCanceledException, a subclass of the same type.

The price of pumping is reentrancy. While a UI-thread caller waits, the user can click and other handlers can run, including one that asks for a second provider. That nested request waits for the same idle state and finishes first, then the outer one continues, so the service itself copes. Callers that assume nothing happens during the call have to be checked, and the summary of CreateImageProvider says so. Pushing a frame while dispatcher processing is disabled also throws, where the old loop would block.

I leave the wait without an overall timeout, as it is now, since a long regeneration of a large model is legitimate and I have no sound limit to pick. Only the pause changes, from 500 to 50 ms, held in one constant for both paths. Nothing public changes its signature, and the factory that returns new Graphic3DService() needs no attention. The one new import is System.Windows.Threading for the frame and the timer.

Tests should pin down the two thread cases with a layout whose busy state can be steered. On the UI thread, busy is cleared by a queued dispatcher callback, and the call must return a provider. From a worker thread, the layout turns busy again after a first idle spell, and the action must never observe IsBusy as true when it starts. A third test begins a dispatcher shutdown during a UI-thread wait and expects the OperationCanceledException. An idle layout should produce the provider without any pause.

@@ -14,6 +14,7 @@
 using VALDEZO.Windows.Controls.Graphic3D.New.ViewModel;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace VALDEZO.Windows.Controls.Graphic3D.New.Services
@@ -28,6 +29,12 @@
         /// Cached once so each View3D change notification reuses the same event args.
         /// </summary>
         private static readonly PropertyChangedEventArgs m_view3DArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DService>(o => o.View3D);
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at a busy layout. Kept short, because a caller
+        /// is waiting for its image provider in the meantime.
+        /// </summary>
+        private const int BusyPollInterval = 50;
 
         private System.ComponentModel.Design.IServiceContainer m_serviceContainer;
         private Func<Model> m_imageLayoutProvider;
@@ -116,13 +123,15 @@
         #region IGraphic3DService Members
 
         /// <summary>
-        /// May block the calling thread for up to 500 ms at a time while the main layout is busy.
-        /// </summary>
+        /// Returns only after the main layout has become idle and the provider has been created.
+        /// On the View3D thread messages are still processed during the wait, so other UI code can
+        /// run before this call returns; any other calling thread is blocked.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The application shuts down while the View3D thread waits for the layout.
+        /// </exception>
         public IImageProvider3D CreateImageProvider()
         {
-            // to be safe, we wait until the main view3D layout is ready for regeneration
-            this.blockThreadWhileLayoutBusy();
-
             // Deferred so the position is read when the provider asks for it; yields null when no
             // container or view controller is available.
             Func<IPosition> positionProviderCallback = () =>
@@ -141,9 +150,9 @@
             // Calling this method asynchronously leads to wrong display structures. It stops immediatly
             // hwploaddisplayinfo, because layout is busy
             IImageProvider3D provider = null;
-            // Runs synchronously on the View3D dispatcher, because the layout has to be created on
-            // the UI thread.
-            View3D.Dispatcher.Invoke(() => provider = new ImageProvider3D()
+            // Runs synchronously on the View3D thread, because the layout has to be created there,
+            // and directly after the idle check, so that no regeneration can start in between.
+            this.runOnceMainLayoutIdle(() => provider = new ImageProvider3D()
             {
                 Layout = m_imageLayoutProvider.Invoke(),
                 AllowLayoutDispose = m_allowImageProviderLayoutDispose,
@@ -196,8 +205,9 @@
 
             // Assumes View3D implements ILayoutProvider; otherwise the cast throws.
             var originalLayout = ((ILayoutProvider)View3D).Layout;
-            // wait until original layout is generated
-            originalLayout.Dispatcher.BlockWhile(() => originalLayout.IsBusy);
+            // Creating the control may have let other work run, so make sure that the original
+            // layout is (still) generated right before it is copied.
+            this.pumpWhileBusy(originalLayout);
             // Copy the viewport layout of the main viewport
             originalLayout.CopyTo(layout, false);
             // Get the current camera location and apply it to the new viewport
@@ -259,28 +269,70 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms with no timeout, so it waits for as long as the main layout stays
-        /// busy.
-        /// </summary>
-        private void blockThreadWhileLayoutBusy()
-        {
-
-            // Blocking the current thread as long as the viewport is generating
-            Model layout = null;
+        /// Runs the action on the View3D thread as soon as the main layout is idle and returns
+        /// after it has run. There is no timeout, so it waits for as long as the layout stays busy.
+        /// </summary>
+        private void runOnceMainLayoutIdle(Action action)
+        {
             if (View3D.Dispatcher.CheckAccess())
             {
-                layout = ((ILayoutProvider)View3D).Layout;
-            }
-            else
-            {
-                View3D.Dispatcher.Invoke(() => layout = ((ILayoutProvider)View3D).Layout);
-            }
-
-
-            // IsBusy is read from this thread, not through the dispatcher.
+                // Sleeping here would stop the very thread the layout may need to get ready.
+                this.pumpWhileBusy(((ILayoutProvider)View3D).Layout);
+                action();
+                return;
+            }
+
+            var hasRun = false;
+            while (!hasRun)
+            {
+                // The check and the action share one dispatcher call. Two separate calls would
+                // leave a gap in which the layout can become busy again.
+                View3D.Dispatcher.Invoke(() =>
+                {
+                    if (!((ILayoutProvider)View3D).Layout.IsBusy)
+                    {
+                        action();
+                        hasRun = true;
+                    }
+                });
+
+                if (!hasRun)
+                {
+                    Thread.Sleep(BusyPollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on the layout's own thread until the layout is idle and keeps processing messages
+        /// meanwhile. Must be called on that thread.
+        /// </summary>
+        private void pumpWhileBusy(Model layout)
+        {
             while (layout.IsBusy)
             {
-                Thread.Sleep(500);
+                // A shutdown ends every frame at once, so the layout would never get ready.
+                if (layout.Dispatcher.HasShutdownStarted)
+                {
+                    throw new OperationCanceledException("The application shuts down while the 3D layout is busy.");
+                }
+
+                var frame = new DispatcherFrame();
+                var timer = new DispatcherTimer(DispatcherPriority.Background, layout.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(BusyPollInterval)
+                };
+                // Also switches back to true, if the layout gets busy again before the frame ends.
+                timer.Tick += (sender, e) => frame.Continue = layout.IsBusy;
+                timer.Start();
+                try
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    timer.Stop();
+                }
             }
         }
 
